When a player bullet hits the boss core and it survives, nothing shows that the hit landed. Life drops silently until the last hit, and then the core explodes. Players cannot tell whether their shots are doing damage or how close the fight is to ending.

The core should blink its visible face for a short moment each time it takes a non-fatal hit. The blink length and speed should be adjustable per boss in the inspector, and a length of zero should turn the effect off. The killing hit keeps its current behaviour.

Right now `ObjectCollided` takes a target type of 5 while `itsPhase` is below 9. It either decrements `itsLife` or, when only one point is left, runs the death sequence: `GameClear`, the `BossDead` broadcast through `itsHub`, the explosion and `Destroy`. The survivable branch is just `itsLife --`, so nothing on screen changes. The only visual state the core owns is its pair of face planes, "FacePlane1" and "FacePlane2". `Update` switches them once, when the shell instance disappears in phase 1. That switch is the natural hook for feedback: the face the player is looking at is the one to blink.

I want a short blink on the active face renderer after each survivable hit. Two public floats control it: a duration, with 0 disabling the effect, and a toggle interval. A private timer counts down in `Update`. The effect is on by default with a 0.3 second duration and a 0.05 second interval, and that is deliberate. Components created through `AddComponent<BossKernelAction>()` get these defaults and so gain the effect. Setting the duration to 0 restores today's silent behaviour.

Another way would be to tint the material or swap a texture. I am not doing that because the code knows nothing about materials on the face planes, and per-renderer material changes create instances that would need cleaning up. Toggling `Renderer.enabled` is something the file already does on exactly these renderers, so blinking stays within what the core already controls.

The face renderers are now looked up twice: once for the phase switch and once for every blink. So I cache both in `Start` and let the phase 1 to 2 switch use the cached fields instead of calling `itsTransform.Find` again. I put the lookup in `Start`, not `Awake`. `AddComponent` runs `Awake` immediately, and a builder probably attaches the face planes after adding the component. By `Start` the hierarchy is complete, and `Start` reparents only the core and the new shell, so the core's own children can still be found by name.

Only the active face is touched. That is `itsFacePlane1` while `itsPhase` is below 2 and `itsFacePlane2` afterwards. I check the interaction with the phase switch. Suppose a blink is running in phase 1 when the shell disappears. The switch disables plane 1 and enables plane 2 as it does now, and then the blink continues on plane 2 for the rest of its time. Plane 1 ends up disabled either way, which is correct. The blink logic runs after the `switch` in `Update`, so it always sees the phase that was just set.

The blink itself works like this. The timer is decremented by `Time.deltaTime`. If it reaches zero or below, it is clamped to 0 and the active face is forced back on, so the face never stays hidden. Otherwise the face is visible when `(int)(timer / interval) % 2` is even. A zero or negative interval would divide badly, so in that case the face simply stays hidden for the whole duration. When the timer is already at or below 0, the method returns at once and costs nothing per frame. A new hit during a blink restarts the timer at the full duration rather than adding to it, so rapid fire keeps the face blinking without stacking time.

Example values, with duration 0.3, interval 0.05 and a deltaTime of 0.02. After a hit, the first frame leaves the timer at 0.28, and 0.28 / 0.05 = 5.6 truncates to 5, which is odd, so the face is hidden. Three frames later the timer is 0.22, giving 4, which is even, so the face is shown. It alternates like that until about 15 frames in, when the timer crosses zero and the face is enabled for good. Today the same hit produces no visible change at all.

The death branch stays exactly as it is. When `itsLife` is 1, the next hit sets phase 9 and destroys the object without starting a blink. With `itsMaxLife` set to 1 there is never a blink. `GameClear`, the `BossDead` broadcast and the explosion keep their order. The damping and coasting in phase 2 are untouched.

A test should check several things. A hit with life above 1 starts the timer at the configured duration. The active face toggles according to the interval, and it is enabled once the timer runs out. A zero duration leaves the renderers unchanged. A shell breaking mid-blink leaves FacePlane1 disabled and FacePlane2 enabled once the blink has finished.

@@ -10,6 +10,9 @@
 	public		int						itsMaxLife ;
 	public		UnityEngine.GameObject		itsShell ;
 	public		UnityEngine.GameObject		itsExplosion ;
+	//	被弾時の点滅時間（0で点滅しない）と切り替え間隔
+	public		float					itsFlashDuration = 0.3f ;
+	public		float					itsFlashInterval = 0.05f ;
 	[System.NonSerialized ]
 	static		GamePlayerController	itsPlayerController ;
 
@@ -19,6 +22,9 @@
 	private		int						itsPhase ;
 	private		UnityEngine.GameObject		itsShellInstance ;
 	private		UnityEngine.Vector3		itsVelocity ;
+	private		UnityEngine.Renderer		itsFacePlane1 ;
+	private		UnityEngine.Renderer		itsFacePlane2 ;
+	private		float					itsFlashTimer ;
 
 	public	virtual void Awake(){
 		itsTransform = transform ;
@@ -29,6 +35,11 @@
 	public	virtual void Start(){
 		// Static, so the player controller lookup happens once and every core shares it.
 		if( !itsPlayerController )	itsPlayerController = UnityEngine.GameObject.FindWithTag("Player").GetComponent<GamePlayerController>() ;
+
+		// Cached here rather than in Awake so children attached after AddComponent are found.
+		itsFacePlane1 = itsTransform.Find("FacePlane1").GetComponent<UnityEngine.Renderer>() ;
+		itsFacePlane2 = itsTransform.Find("FacePlane2").GetComponent<UnityEngine.Renderer>() ;
+		itsFlashTimer = 0.0f ;
 
 		itsHub = itsTransform.parent ;
 		itsShellInstance = UnityEngine.Object.Instantiate( itsShell, itsTransform.position, UnityEngine.Quaternion.identity ) ;
@@ -46,8 +57,8 @@
 		case	1:
 			if( !itsShellInstance ){
 				itsPhase = 2 ;
-				itsTransform.Find("FacePlane2").GetComponent<UnityEngine.Renderer>().enabled = true ;
-				itsTransform.Find("FacePlane1").GetComponent<UnityEngine.Renderer>().enabled = false ;
+				itsFacePlane2.enabled = true ;
+				itsFacePlane1.enabled = false ;
 				itsTransform.Translate( itsVelocity * UnityEngine.Time.deltaTime ) ;
 			}
 			else	itsVelocity = itsShellInstance.GetComponent<UnityEngine.Rigidbody>().velocity ;
@@ -61,10 +72,27 @@
 			if( itsVelocity.magnitude < 0.01f )	itsPhase = 3 ;
 			break ;
 		}
+		UpdateFlash() ;
+	}
+	//	被弾時に表示中の顔を点滅させる
+	private	void UpdateFlash(){
+		if( itsFlashTimer <= 0.0f )	return ;
+		UnityEngine.Renderer aFace = ( itsPhase < 2 ) ? itsFacePlane1 : itsFacePlane2 ;
+		itsFlashTimer -= UnityEngine.Time.deltaTime ;
+		if( itsFlashTimer <= 0.0f ){
+			itsFlashTimer = 0.0f ;
+			aFace.enabled = true ;
+		}
+		else if( 0.0f < itsFlashInterval )	aFace.enabled = ( (int)( itsFlashTimer / itsFlashInterval ) % 2 ) == 0 ;
+		else	aFace.enabled = false ;
 	}
 	public	virtual void ObjectCollided( int theTargetType ){	//	プレイヤーの弾のみ
 		if( theTargetType == 5 && itsPhase < 9 ){
-			if( 1 < itsLife )	itsLife -- ;
+			if( 1 < itsLife ){
+				itsLife -- ;
+				// A new hit restarts the blink rather than extending it.
+				if( 0.0f < itsFlashDuration )	itsFlashTimer = itsFlashDuration ;
+			}
 			else{
 				itsPhase = 9 ;
 				if( itsPlayerController )	itsPlayerController.GameClear() ;
